The mission ranking window always opens at first place. A player ranked further down than the first page sees the rank line but has to drag through other people's rows to find their own, every time the window is shown. When the ranking arrives and the player is in it, the list should already be showing the player's row, with neighbours around it where there are any and no empty space below the last row. If the player is not listed, it should stay at the top. Scenes should be able to switch this off in the Inspector.

Each time the window is enabled, the list container goes back to the top position, and the minimum bound and the scroll target are sent as that same height. When the ranking reply comes in, the callback sets the rank line, stores the entries in m_Data and calls RefreshElement. Nothing after that touches the container or the target, so the list stays at first place whatever the player's rank. The window knows who the player is and has the entries in hand, but it never uses the two together to decide where to open.

The natural moment to act is right after RefreshElement in the reply callback. Before the reply the list is deliberately empty, so there is no row to go to. RefreshElement also works out the new upper scroll bound from the number of entries, and the scroll handler probably limits its target to the bounds it last received. Moving before the refresh would risk the target being held at the top by a bound from the empty list.

To find the row I match the uid of each entry against the player's uid, not srank minus one. The rank would be a tempting shortcut, but I can't be sure the server never gives tied players the same rank or reports a rank beyond the entries it sends. A uid match is either right or absent. PlayerHelper.mUID goes through string.Format before the comparison, because the entries hold their uid as a string and this works whatever type the helper uses. A player who is not in the reply gives an index of -1, and the list stays where the enable left it.

The direction of travel follows from the scroll bound: the example beside it puts 20 entries at 0.594 + 0.135 × 12, so raising the container brings later rows into view, one spacing per row. The height wanted is therefore the minimum top plus the spacing times the index of the first row on the page. I pick that index as the player's index minus half a page, which shows some better-placed rivals above and some below. Putting the player's row at the very top of the page would be simpler, but it hides exactly the people they are trying to overtake.

Take 20 entries, 8 per page, and the player in fifteenth place, which is index 14. At present the container stays at about 0.594 and the page shows places 1 to 8. With the change the first row index is 14 - 4 = 10, the container goes to about 1.948, and the page shows places 11 to 18 with the player in the fifth slot. In twentieth place the unclamped index would be 15; it is held to 12, giving about 2.219, which is the maximum from the existing example. In third place the index clamps to 0 and the list sits at 0.594 as it does today.

The row pool needs care too. A ranking can hold more entries than there are rows, and an entry past the pool has no object to show. If the player's index falls there I leave the list at the top, since scrolling would only reveal blank space. For the same reason the last possible page is computed from the smaller of the entry count and the pool size, so a player near the end of the pool still gets a full page. I leave the general upper bound in RefreshElement alone; that is a separate question from where the window opens.

Moving the list means changing two things together: the container's transform and the target sent through SetDest_Y. If only the transform moved, the handler would probably pull it back to the old target. Start and OnEnable both spell out that pair already, and a third copy would invite drift, so I put it in one small method that all three use. In those two places the minimum bound is now sent before the container is placed instead of after, with the same values as before, and I expect no visible effect from that order.

A drag made while the list is empty could leave some momentum behind, so I also send ResetForce after the jump, as OnEnable does after its own reset. I jump straight to the row instead of animating. The rows appear at that very moment, and sliding past a dozen strangers would only delay what the player came to see.

The behaviour sits behind a public bool that is on by default. Existing scenes and prefabs have no stored value for it, so they should take the initializer and get the new opening position without being touched. A scene that wants the podium first can clear the box, and then the reply only fills the rows, exactly as now.

A test should pin down the container height and the SetDest_Y value for a player near the start, in the middle and at the end of a 20-entry reply, and check that the two always agree. It should also cover a reply without the player, a list shorter than one page, an index beyond the pool, and the option switched off; all of these must leave the list at the top. One more case worth checking is a reply for a long list followed by closing and reopening the window, where the list must return to the top until the next reply arrives.

@@ -2,7 +2,8 @@
  * Shows the ranking for the player's current mission as a scrolling list of pooled rows. Start
  * builds and numbers the row pool and wires the share button. Every enable resets the scroll
  * bounds, empties the list and posts a ranking request; the rows and the player's rank line fill
- * when the reply arrives. The player's rank is kept in curTaxis for the share text. Scroll bounds
+ * when the reply arrives, and the list then moves to the player's own row if m_OpenAtOwnRow is
+ * set. The player's rank is kept in curTaxis for the share text. Scroll bounds
  * go through SendMessage with DontRequireReceiver to any handler on this GameObject.
  */
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
     public GameObject m_Element_Prefab = null;
     public GameObject m_PosObj = null;
     public UIButton shareBtn;
+
+    /// <summary>
+    /// When set, a ranking reply that lists the player opens at the player's row instead of at
+    /// first place.
+    /// </summary>
+    public bool m_OpenAtOwnRow = true;
 	
     List<LadiesMissionScore> m_Data = new List<LadiesMissionScore>();
     List<GameObject> m_ElementList = new List<GameObject>();
@@ -56,12 +63,9 @@
         float fTop = m_ftTop * 0.001041667f;
         float fVSpace = m_ftVSpace * 0.001041667f;
 
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
-
         m_ftMinTop = m_ftTop * 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftTop * 0.001041667f;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+        MoveListTo(m_ftMinTop);
 
         for (int i = 0; i < m_nElementNum; ++i)
         {
@@ -104,12 +108,9 @@
     {
         // Resets the container and scroll bounds on every enable, since the list may have been
         // scrolled the last time it was shown.
-        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
-
         m_ftMinTop = m_ftTop * 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
-        m_ftDest_Y = m_ftTop * 0.001041667f;
-        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+        MoveListTo(m_ftMinTop);
 
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
 
@@ -153,6 +154,8 @@
                     SetAinRank(iMySrank);
                     m_Data = lcRank;
                     RefreshElement();
+                    // After the refresh, so the handler already has the new upper scroll bound.
+                    ScrollToOwnRow();
                 }
                 else
                 {
@@ -196,6 +199,44 @@
 
             m_AinInfo_Label.GetComponent<UILabel>().text = strInfo;
         }
+    }
+
+    /// <summary>
+    /// Moves the row container and the scroll target together, so the handler does not pull the
+    /// list back to an older target.
+    /// </summary>
+    void MoveListTo(float fTop)
+    {
+        m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, fTop, 0.0f);
+        m_ftDest_Y = fTop;
+        SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Shows the page around the player's own row. The list stays where it is if the option is
+    /// off, the player is not in the ranking, or the entry has no row in the pool.
+    /// </summary>
+    void ScrollToOwnRow()
+    {
+        if (!m_OpenAtOwnRow)
+        {
+            return;
+        }
+
+        string strUid = string.Format("{0}", Singleton<PlayerHelper>.InStance().mUID);
+        int nRow = m_Data.FindIndex(score => score.uid == strUid);
+        if (nRow < 0 || nRow >= m_ElementList.Count)
+        {
+            return;
+        }
+
+        // Half a page is kept above the player's row; the clamp avoids blank space at either end.
+        int nShown = Mathf.Min(m_Data.Count, m_ElementList.Count);
+        int nLastPage = Mathf.Max(0, nShown - m_nElementNumPerPage);
+        int nFirst = Mathf.Clamp(nRow - m_nElementNumPerPage / 2, 0, nLastPage);
+
+        MoveListTo(m_ftMinTop + m_ftVSpace * 0.001041667f * nFirst);
+        SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
     }
 
     void RefreshElement()
